An encounter run by the necromancer spawner counts as finished the moment the last necromancer dies, even when minions it summoned are still alive. That is right for some encounters, but a designer who wants the whole group cleared first has no way to ask for it.

Add a per-spawner inspector option, off by default, that holds completion back until every summoned minion is dead too. With it on, a minion that is reanimated, or summoned after completion, should reopen the spawner. The count of 1 and the necromancer-only AI listing must stay, and spawners without the option must behave as they do now.

Completion is decided in one place today. When a necromancer is destroyed, it is removed from m_ai, and if m_ai.Count is then 0 the spawner calls Complete with that necromancer's game object and the combat effect container. Nothing in that test looks at minions, and the header comment says outright that they never affect completion. So this is a deliberate default rather than a mistake, and what is missing is a way to choose otherwise.

The cause is visible in SpawnMinions as well. Each minion is spawned and put straight into m_spawnedMinions, with no subscription to its death. That list cannot serve as a record of who is alive, because its documentation says dead entries are never removed. Even if the completion test wanted to ask about minions, the spawner holds no answer, and it gets no call at the moment a minion dies.

The shortest idea would be to add minions to m_ai, so that the existing count covers them. I rule that out because m_ai is what the AI property returns. ActionNecromancerAI iterates m_spawner.AI and also branches on whether it has any entries, so living minions in there would change what the necromancer's own behaviour sees. I want that property to go on meaning living necromancers only, and I will say so in a comment on it, since the new option makes the question a natural one.

Pruning m_spawnedMinions is no better. SpawnMinions hands that very list to its caller, and its contract is that later calls return the same list with the dead still in it. Removing entries on death would break that promise and could alter a list while someone is walking it. I therefore keep a second private list, m_livingMinions, which only the completion logic reads.

The option itself is a serialized bool, m_requireMinionsDead, with a tooltip. A bool that existing scenes and prefabs have never stored comes up false, so no placed spawner changes. When it is false, SpawnMinions does not track anything, m_livingMinions stays empty, and the combined test of both counts reduces to the old test on m_ai alone. That is why the completion check does not have to consult the flag.

Take one necromancer and two summoned minions, with the necromancer killed first. Under the present lines m_ai.Count drops to 0 and Complete runs immediately, with both minions still standing. With the option on, m_ai.Count is 0 but m_livingMinions.Count is 2, so nothing completes. The first minion's death brings the second count to 1, the next brings it to 0, and Complete runs then, receiving the second minion's game object and the container from that death.

In the opposite order the outcome matches today's. Both minions die while m_ai.Count is 1, so their deaths complete nothing, and the necromancer's death then finds both counts at 0 and passes its own game object. The consequence worth knowing is that, with the option on, the object given to Complete may be a minion. Whatever listens for completion probably uses it as the position or source of the final kill, which would suit the last enemy to fall, but that should be checked before a designer turns the option on.

Reanimation needs the same care for minions that necromancers already get, where coming back sets IsComplete to false. When a minion dies I drop its death subscription and start listening for reanimation; when it returns I swap them back, put it in the living list again and reopen the spawner. Subscribing to only one of the two events at a time means that repeated deaths and revivals cannot pile up handlers, so each death is handled once.

A late summon is the other way to go from cleared to not cleared. If SpawnMinions first runs after the last necromancer is dead, the spawner is already complete and fresh enemies have just appeared. Spawning and reanimating share one helper, so both set IsComplete to false. On an ordinary summon in mid-fight that assignment writes false over false, which the necromancer path can already do when one of several revives. An encounter where nobody ever summons still completes with the last necromancer, because only minions that actually spawned are waited for.

Tracking reads a Destroyable from each minion, just as the death and reanimation handlers deal in Destroyable for necromancers. Minion templates probably all carry one, since they are meant to be killed, and with the option off the component is never fetched. The comments need attention too: the header's claim about completion becomes conditional, and the remark that the spawner can complete again after this necromancer's next death is too narrow once minions may still be in the way.

Tests should pin the default first: option off, minions summoned, the necromancer's death completes at once. With the option on, they should cover both kill orders, a minion revived after completion reopening the spawner and its next death completing it again, and a summon after completion reopening it. I would also assert that AI never contains a minion, that Count stays 1, and that SpawnMinions still returns the same list with dead entries in place.

@@ -1,7 +1,8 @@
 /*
  * Spawns the necromancer templates at Start and completes once all of them are dead, reopening if
- * one is reanimated. Minions are spawned only on demand through SpawnMinions, at most once, and
- * never affect completion or Count, which is fixed at 1.
+ * one is reanimated. Minions are spawned only on demand through SpawnMinions, at most once. They
+ * hold completion back, and reopen it, only when m_requireMinionsDead is set, and they never
+ * affect Count, which is fixed at 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +12,21 @@
 {
     [SerializeField] private Template[] m_necromancers;
     [SerializeField] private Template[] m_minions;
+    [Tooltip("Complete only once every spawned minion is dead as well as every necromancer.")]
+    [SerializeField] private bool m_requireMinionsDead = false;
 
     private List<AI> m_spawnedMinions;
+    // Minions that still hold completion back. Stays empty unless m_requireMinionsDead is set.
+    private List<AI> m_livingMinions = new List<AI>();
     private List<AI> m_ai = new List<AI>();
 
     /// <summary>
     /// Fixed at 1 whatever the array lengths.
     /// </summary>
     public override int Count { get { return 1; } }
+    /// <summary>
+    /// The living necromancers. Minions are never included, even when completion waits for them.
+    /// </summary>
     public override IEnumerable<AI> AI { get { return m_ai; } }
     public override IEnumerable<Template> AllTemplates
     {
@@ -68,10 +76,7 @@
 
         m_ai.Remove(a_destroyable.GetComponent<AI>());
 
-        if (m_ai.Count == 0)
-        {
-            Complete(a_destroyable.gameObject, a_container);
-        }
+        CompleteIfCleared(a_destroyable, a_container);
     }
 
     private void OnNecromancerAIReanimated(Destroyable a_destroyable)
@@ -81,13 +86,48 @@
 
         AI ai = a_destroyable.GetComponent<AI>();
         m_ai.Add(ai);
-        // Lets the spawner complete again after this necromancer's next death.
+        // Lets the spawner complete again the next time it is cleared.
         IsComplete = false;
+    }
+
+    private void CompleteIfCleared(Destroyable a_lastDestroyed, ICombatEffectContainer a_container)
+    {
+        if (m_ai.Count == 0 && m_livingMinions.Count == 0)
+        {
+            Complete(a_lastDestroyed.gameObject, a_container);
+        }
+    }
+
+    private void TrackMinion(AI a_minion)
+    {
+        a_minion.GetComponent<Destroyable>().OnDestroyed += OnMinionDestroyed;
+        m_livingMinions.Add(a_minion);
+        // A minion spawned or reanimated after completion reopens the spawner.
+        IsComplete = false;
+    }
+
+    private void OnMinionDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
+    {
+        // Only one of the two events is watched at a time, so handlers never pile up.
+        a_destroyable.OnDestroyed -= OnMinionDestroyed;
+        a_destroyable.OnReanimated += OnMinionReanimated;
+
+        m_livingMinions.Remove(a_destroyable.GetComponent<AI>());
+
+        CompleteIfCleared(a_destroyable, a_container);
+    }
+
+    private void OnMinionReanimated(Destroyable a_destroyable)
+    {
+        a_destroyable.OnReanimated -= OnMinionReanimated;
+
+        TrackMinion(a_destroyable.GetComponent<AI>());
     }
 
     /// <summary>
     /// The first call spawns each minion template once; later calls return the same list without
-    /// spawning again or removing dead entries.
+    /// spawning again or removing dead entries. When m_requireMinionsDead is set, the spawned
+    /// minions must die before the spawner completes.
     /// </summary>
     public List<AI> SpawnMinions()
     {
@@ -96,7 +136,13 @@
             m_spawnedMinions = new List<AI>();
             for (int i = 0; i < m_minions.Length; ++i)
             {
-                m_spawnedMinions.Add(Spawn(m_minions[i]));
+                AI minion = Spawn(m_minions[i]);
+                m_spawnedMinions.Add(minion);
+
+                if (m_requireMinionsDead)
+                {
+                    TrackMinion(minion);
+                }
             }
         }
 
